A single database failure while a recognized plate is being prepared stops the plate overlay for good: the error is logged, and no further recognized plates appear on that channel. Clicking a slot with editing access also runs the database work on the UI thread, so a slow database freezes the client and an error escapes the click.

Recognized plates should keep appearing during an outage, with the best group colours available or black, and a dead database should not be retried for every plate. A click should remove its slot at once without blocking the client, and the slot should return if the database fails.

The worker loop takes an event from _eventsQueue with Dequeue(500) and, when the event is not null, calls DbClient.GroupsReInitialize and DbClient.CarsReInitialize before it asks for the group colours. None of these calls is protected inside the loop. The only handler is the catch at the end of ProcessEventFunc, which logs the exception with an empty message, and the method then returns.

That makes one failed reload permanent. The thread is gone, nothing in ProcessEventFunc starts it again, and later recognized plates are never taken from the queue. The failing plate is lost too, although its text and alarm state are already in the event. The database contributes only the colours here, so losing the whole overlay is far out of proportion to what actually failed.

The click handler has a related weakness. With editing access, SlotClicked performs both reloads and DbClient.GetCar directly in the handler, and the same handler then touches _slotsContainer and the main window, so it runs on the UI thread. A slow database therefore blocks the whole client. If a call throws, the exception leaves the handler before RemoveSlot is reached.

For the worker, I separate the part that may fail because of the database from the part that shows the plate. ResolveGroupsColors always returns a list: it attempts the reload, then attempts the lookup, and falls back to Colors.Black if the lookup throws. The loop still hands the slot to the dispatcher exactly as before, so a healthy database gives the same reloads, the same lookup and the same slot.

The reload and the lookup have separate handlers on purpose. If CarsReInitialize fails after GroupsReInitialize has succeeded, the groups are fresh and the colours are still correct. If the group reload itself fails, DbClient probably still holds the groups from the previous successful load, and those are better than giving up. One handler around both steps would turn either case into black without need.

The simplest alternative is to move the existing try and catch inside the while loop. That keeps the thread alive, but it still drops every plate that arrives during the outage, which is exactly when an alarm plate must not disappear. It would also swallow a failing Dequeue, and if that call failed immediately each time, the loop would spin and fill the log. I therefore leave Dequeue under the outer handler, where a failure still ends the worker.

Surviving the failure is not enough if every plate then waits for the database to fail again. A reload against an unreachable server may take a long time to give up, and plates would queue behind it. After a failed reload the worker therefore skips reloading for ReloadRetryInterval, which is ten seconds, and works from what is loaded. I measure this with a Stopwatch rather than the wall clock, so a change of system time cannot extend the pause. The field needs no lock, because only the worker thread uses it.

Take a plate whose Groups value is "A,B" while GroupsReInitialize throws. Under the present lines the exception leaves the loop, the slot is never created, and a second plate three seconds later is not shown either. Under the new lines _failedReloadWatch restarts and the lookup runs against the loaded groups. If A and B are still loaded, the slot gets their colours, and if the lookup throws, it gets black. The second plate finds about three seconds on the watch, which is less than ten, so it skips the reload and is shown directly.

If another plate arrives twelve seconds after the failure, the elapsed time is no longer below the interval and the reload is attempted again. Success resets the watch, so every later plate reloads as it does today. Failure restarts it and gives another ten seconds. The cost is that colours may stay stale for up to ten seconds after the database recovers, which I accept for an overlay.

For the click, I remove the slot first and then do the database work on the thread pool, which the file already uses through ThreadPool.QueueUserWorkItem for slow work started by a button. Removing the slot immediately gives the operator a response and also prevents a second click on the same slot from starting a second lookup. Keeping the slot until the lookup ends would need an extra in-progress marker, and an auto-removed slot could disappear in the meantime and then be removed twice.

If the lookup fails, the operator must not lose the plate, so a new record is built from the same event and colours and added again. I rebuild it through CreateInterceptSlotRecord rather than adding the old record a second time, because adding a fresh record is what the worker already does. The restored slot has the same click behaviour, so the operator can simply try again. It may land in a different position, which is a small price.

Thread ownership needs care here. CarId is read from the record before the pool work starts, because the record is created on the UI thread and may be bound to it. The dispatcher is captured at the same point, so the pool thread does not depend on Application.Current still being set when the lookup ends. Opening the main window, calling ShowInCatalog and adding the slot all happen back on the dispatcher. DbClient is already called from the worker as well as from clicks, so it probably tolerates calls from several threads, but GetCar on a pool thread is worth checking.

ThreadAbortException deserves attention because ProcessEventFunc has its own silent handling for it. The new worker handlers use a filter that lets it pass, so an abort is neither logged as a database problem nor turned into a black slot. Black is not a perfect signal, since it does not tell the operator that the colours are unknown. A separate notice would need a new localized text, which does not belong in this file, so the log entry carries that information.

Tests should make the first group reload throw and check that this plate and the next one both reach AddSlot, that no second reload happens within ten seconds, and that one happens afterwards. A failing colour lookup should give exactly one black entry. For clicks, the slot should be gone before the lookup finishes, the catalog should open only when GetCar returns a car, a missing car should leave the slot removed, and a throwing reload should bring back one slot that can be clicked again.

@@ -4,11 +4,13 @@
  * thread. It shows unrecognized-plate and barrier events directly through the dispatcher, and
  * queues recognized plates that pass the current view mode. A background thread takes events from
  * the queue, reloads the database caches, works out group colours, and has the dispatcher add a
- * slot. Events are dropped until the first container resize sets the ready flag, and Release ends
- * the worker by setting _terminated.
+ * slot. When the database fails, it keeps adding slots with the colours it can still work out.
+ * Events are dropped until the first container resize sets the ready flag, and Release ends the
+ * worker by setting _terminated.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -71,6 +73,15 @@
       private readonly DataQueue<PlateChannelEvent> _eventsQueue = new DataQueue<PlateChannelEvent>(10, false, false);
       private readonly InterceptSlotsContainer _slotsContainer = new InterceptSlotsContainer();
       private PlateVisualizerParams _visualizerParams = null;
+      /// <summary>
+      /// Measures the time since the worker's last failed cache reload; stopped while reloads
+      /// succeed. Used only by the worker thread.
+      /// </summary>
+      private readonly Stopwatch _failedReloadWatch = new Stopwatch();
+      /// <summary>
+      /// How long the worker does without cache reloads after one has failed.
+      /// </summary>
+      private static readonly TimeSpan ReloadRetryInterval = TimeSpan.FromSeconds(10);
 
       private MenuAction _maShowBarrier;
       private MenuAction _maShowAllPlates;
@@ -585,9 +596,9 @@
 
       /// <summary>
       /// Alarm plates get a red border and stay until clicked; other plates get a dark grey border
-      /// and are auto-removed. Only identified cars are clickable. With editing access, a click
-      /// reloads the caches and opens the car in the catalog if it still exists. Either way, the
-      /// click removes the slot.
+      /// and are auto-removed. Only identified cars are clickable. Every click removes the slot.
+      /// With editing access it also opens the car in the catalog, and the slot comes back if the
+      /// database fails.
       /// </summary>
       private InterceptSlotRecord CreateInterceptSlotRecord(PlateChannelEvent ev, List<Color> groupsColors)
       {
@@ -613,16 +624,8 @@
             if (PlateRecognitionMenuItem.Instance.CanAccessEditingAnalystPluginsInClient)
                isr.SlotClicked += (snd, args) =>
                {
-                  DbClient.GroupsReInitialize();
-                  DbClient.CarsReInitialize(null, 0, 0);
-
-                  if (isr.CarId.HasValue && DbClient.GetCar(isr.CarId.Value) != null)
-                  {
-                     PlateRecognitionMenuItem.Instance.OnClicked();
-                     PlateRecognitionMenuItem.Instance.MainWindow.ShowInCatalog(isr.CarId, isr.SourcePlateString);
-                  }
-
                   _slotsContainer.RemoveSlot(isr);
+                  this.OpenInCatalog(isr, ev, groupsColors);
                };
             else
                isr.SlotClicked += (snd, args) =>
@@ -635,8 +638,91 @@
       }
 
       /// <summary>
-      /// The database reload and colour lookup run on this thread. The slot record is built and
-      /// added on the UI thread because it creates brushes and changes the container.
+      /// Reloads the caches on the thread pool, so a slow database does not block the UI thread,
+      /// and then opens the car in the catalog if it still exists. The caller has already removed
+      /// the slot; if the database fails, a new slot for the same event is added, so the click can
+      /// be repeated.
+      /// </summary>
+      private void OpenInCatalog(InterceptSlotRecord isr, PlateChannelEvent ev, List<Color> groupsColors)
+      {
+         // Both are read here, on the UI thread, because the record is created on it.
+         var carId = isr.CarId;
+         Dispatcher dispatcher = Application.Current.Dispatcher;
+
+         ThreadPool.QueueUserWorkItem(new WaitCallback((a) =>
+         {
+            bool carExists = false;
+            bool databaseFailed = false;
+
+            try
+            {
+               ReloadDatabaseCaches();
+               carExists = carId.HasValue && DbClient.GetCar(carId.Value) != null;
+            }
+            catch (Exception exception)
+            {
+               databaseFailed = true;
+               PlateRecognitionCommon.Logger.LogException(exception, "Ошибка при поиске автомобиля для показа в каталоге");
+            }
+
+            dispatcher.BeginInvoke(new Action(() =>
+            {
+               if (databaseFailed)
+               {
+                  _slotsContainer.AddSlot(this.CreateInterceptSlotRecord(ev, groupsColors));
+               }
+               else if (carExists)
+               {
+                  PlateRecognitionMenuItem.Instance.OnClicked();
+                  PlateRecognitionMenuItem.Instance.MainWindow.ShowInCatalog(isr.CarId, isr.SourcePlateString);
+               }
+            }), SDKCommon.DefaultPluginDispatcherPriority);
+         }));
+      }
+
+      private static void ReloadDatabaseCaches()
+      {
+         DbClient.GroupsReInitialize();
+         DbClient.CarsReInitialize(null, 0, 0);
+      }
+
+      /// <summary>
+      /// Always returns colours, so a database failure never costs the plate its slot. A failed
+      /// reload leaves the lookup to the groups that are already loaded, and a failed lookup gives
+      /// a single Black. After a failed reload no new one is tried for ReloadRetryInterval, so
+      /// plates do not wait for a dead database one by one.
+      /// </summary>
+      private List<Color> ResolveGroupsColors(PlateChannelEvent ev)
+      {
+         if (!_failedReloadWatch.IsRunning || _failedReloadWatch.Elapsed >= ReloadRetryInterval)
+         {
+            try
+            {
+               ReloadDatabaseCaches();
+               _failedReloadWatch.Reset();
+            }
+            catch (Exception e) when (!(e is ThreadAbortException))
+            {
+               _failedReloadWatch.Restart();
+               PlateRecognitionCommon.Logger.LogException(e, "Не удалось обновить данные о группах и автомобилях.");
+            }
+         }
+
+         try
+         {
+            return this.GetGroupsColorForEvent(ev);
+         }
+         catch (Exception e) when (!(e is ThreadAbortException))
+         {
+            PlateRecognitionCommon.Logger.LogException(e, "Не удалось определить цвета групп для номера.");
+            return new List<Color>() { Colors.Black };
+         }
+      }
+
+      /// <summary>
+      /// The database reload and colour lookup run on this thread, and their failures do not end
+      /// it. The slot record is built and added on the UI thread because it creates brushes and
+      /// changes the container.
       /// </summary>
       private void ProcessEventFunc()
       {
@@ -654,10 +740,7 @@
                PlateChannelEvent ev = this._eventsQueue.Dequeue(500);
                if (ev != null)
                {
-                  DbClient.GroupsReInitialize();
-                  DbClient.CarsReInitialize(null, 0, 0);
-
-                  List<Color> groupsColors = this.GetGroupsColorForEvent(ev);
+                  List<Color> groupsColors = this.ResolveGroupsColors(ev);
 
                   Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                   {
@@ -672,6 +755,7 @@
          }
          catch (Exception e)
          {
+            // Database failures are handled per plate; anything that gets here ends the worker.
             PlateRecognitionCommon.Logger.LogException(e, string.Empty);
          }
       }
